Extra clouds are timed off the global frame counter, so the first periodic cloud can appear right after the three starting clouds or up to a full interval later. The timing depends on how many frames ran before the scene loaded, not on when the spawner started. An interval of 0 also throws every frame. The interval should count from the spawner's own start, and 0 should safely mean no periodic clouds.

Right now Update launches a cloud whenever Time.frameCount % randomFlotageInteval == 0. Time.frameCount counts frames since the application started, not since this spawner started. Start already launches three clouds, so the first periodic cloud lands wherever the global counter next reaches a multiple of the interval. That point has nothing to do with when this object came to life. A scene loaded after earlier scenes, a spawner enabled late, or a scene reload can each move the first launch anywhere between one frame and a full interval after Start. Two spawners in the same scene with the same interval also always fire on the same frame, because they share the phase of the global counter.

Take randomFlotageInteval = 500 and a scene whose Start runs on global frame 1499. The first Update in that frame sees 1499 % 500 = 499. The next frame sees 1500 % 500 = 0 and launches a fourth cloud one frame after the initial three. If Start instead runs on frame 1501, the next launch waits until frame 2000. With the new code, both cases launch on the 500th Update call after Start, then every 500 calls after that.

The fix is a per-instance frame counter. Each Update increments it. When it reaches randomFlotageInteval, it resets to zero and a cloud is launched. I keep the interval measured in frames rather than switching to seconds. randomFlotageInteval is a public Inspector field, and existing scenes probably store frame values in it, so changing its unit would quietly change every placed spawner. A local counter keeps that meaning and removes the dependence on global history. I also keep the behaviour when no cloud is free: the tick still calls InitOneActor, which finds nothing and does nothing, and the counter restarts as before. Queuing a pending launch would be a different change.

The same line has a second fault. With randomFlotageInteval = 0 the modulo throws a DivideByZeroException on every frame. An interval of zero or less now means no periodic launches, so Update returns early. Today a negative value works like its absolute value, since C#'s % takes the sign of the dividend and frameCount % -500 is zero exactly when frameCount % 500 is. So negative values are a small behaviour change: they now turn periodic launching off instead of mirroring the positive interval. I think that is the more sensible reading of a value that was never meaningful, but it is a difference a caller could notice.

The header comment says a cloud is launched every randomFlotageInteval frames. That stays true, but it should also say the count starts at this object's Start and that zero or less disables launching. A test should pin these down. With interval 3, the first periodic launch happens on the third Update, whatever the global frame count. With interval 0, Update never launches and never throws. With a full pool, a tick launches nothing and the next attempt comes a full interval later.

@@ -2,8 +2,10 @@
  * Keeps a pool of maxFlotagesCount cloud copies under this object and hands them to FlotageAni,
  * which moves them and deactivates them once they pass the right edge. Start builds the pool
  * inactive and launches three clouds: two inside the map and one just off its left edge. After
- * that, one more is launched every randomFlotageInteval frames. A cloud is launched only when an
- * inactive one is free, so at most maxFlotagesCount drift at once.
+ * that, one more is launched every randomFlotageInteval frames, counted from this object's own
+ * Start rather than from the global frame counter; an interval of zero or less turns the periodic
+ * launch off. A cloud is launched only when an inactive one is free, so at most maxFlotagesCount
+ * drift at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public int mapWidth = 1280;
     GameObject currentFlotage;
     List<GameObject> flotageList = new List<GameObject>();
+    // Frames since Start or since the last periodic launch, so the schedule does not depend on
+    // how many frames ran before this object started.
+    int framesSinceLaunch = 0;
 
     void Start()
     {
@@ -36,8 +41,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (Time.frameCount % randomFlotageInteval == 0)
+        // An interval of zero or less means no periodic launch (and avoids dividing by zero).
+        if (randomFlotageInteval <= 0)
         {
+            return;
+        }
+
+        ++framesSinceLaunch;
+        if (framesSinceLaunch >= randomFlotageInteval)
+        {
+            framesSinceLaunch = 0;
             InitOneActor(false, 0);
         }
     }
